The first-time setup of the home page spells out every one of its six tiles in full: the same view model construction, the same command wrapping and the same separate step that puts the tile into the page list. The few values that really differ are hard to pick out, and a new tile can be built yet never reach the page if that last step is forgotten. Make the tile setup say each shared step once. Ids, texts, images, starting visibility, tile order and what each click does must all stay exactly as they are.

The branch that runs when `_itemsViewModels` is null creates the list and then builds six tiles one after another. Each of them repeats the same shape: a `WelcomeItemViewModel` initializer with `UniqueId`, `Title`, `Description`, `IsVisible`, `Image` and `ClickedCommand`, followed by an `_itemsViewModels.Add` call for the field just assigned. Only the values vary. The structure carries no information after the first tile, yet it takes ten lines every time.

The length is a nuisance, but the separate `Add` is the real weakness. Assigning the field and putting the tile into the list are two statements that must always go together, and nothing ties them. Someone who adds a seventh tile and forgets the second statement gets a field that looks perfectly healthy and a tile that never enters the list. The search tile shows how loose the link is, because a two-line comment about ordering already sits between the initializer and its `Add`.

So I want one private method that builds a tile, appends it to the list and returns it, and I call it `AddTile`. It takes the id, title, description, starting visibility and the click action. The caller assigns the result to the field, so a tile that exists in a field is by construction also in the list. The order of the calls becomes the order of the tiles, which is the rule the existing comment describes, and that comment now sits directly above the first call, where it reads better.

The click commands follow the same idea. Every one is a `SimpleCommand` around a lambda that ignores its `param`, and two of the six wrap a single call in a block body for no benefit. I pass a plain `Action` and let the method wrap it as `param => onClick()`. The `_activity` lookup still happens at click time, because the caller hands over a lambda and not a resolved target. `Action` needs no new import, since the class already uses `Action<Exception>` in its public `Initialize` overload.

I leave `Image` out of the method and assign it on the returned tile in the next line. Passing it as well would make a sixth parameter in an already full list, and the method would then have to name the type behind the image values, which it otherwise has no interest in. The price is one extra line per tile, and that line is easy to read. If somebody forgets an image, the gap shows on the page at once, unlike a tile that is silently absent.

A smaller alternative is to keep the six initializers and only write `AddTile(new WelcomeItemViewModel { ... })`. That ties the field to the list, but it leaves nearly all the repetition and the command wrapping in place. The other direction is a table of descriptors and a loop. That does not suit this code, because each tile has to land in its own named field. The mobile start screen presenter reads `_searchViewModel`, `_toolManagerViewModel` and the other four directly, so those fields have to keep their names and be filled as they are today.

Take the search tile as a first example. Today it gets the id `WelcomeViewSearchByProductId`, `IsVisible` true, the `SearchByProduct` image and a command that runs `_activity.SearchActions.Start()`, and then it is added as the first entry. With the new lines the call passes that same id, the same two resource texts, `true` and `() => _activity.SearchActions.Start()`. The method adds the tile to the empty list at index 0 and returns it, and the image is set right after. The field and the list entry are the same instance, as before.

The configure tools tile is the useful second example, because it is the one that starts hidden. Today its initializer says `IsVisible = false` and it is added as the fourth entry, after search, industry solution and tool advisor. The new call passes `false` from the same position in the sequence, so it is still hidden and still at index 3. Its command body goes from a block to an expression, and a click still runs `ShowConfigureTools()` once.

There is a small shift in evaluation order, and I checked whether it matters. `CanAccessIndustrySolution()`, `CanAccessToolAdvisor()` and `CanChangeManufacturer()` now run as arguments, before the view model is constructed, where they used to run inside the initializer. If one of them throws, the tile is not in the list in either version and the tiles before it are, so a failure leaves the same state. `Image` is now set after the tile joins the list and after `ClickedCommand`. The list was created a few lines earlier in the same branch, so probably nothing observes the tile in between.

`AddTile` relies on `_itemsViewModels` being assigned already. That holds because the list is created at the top of the branch, ahead of the first call. I keep the method private and do not have it create the list lazily: the null check on that field decides whether tiles are built at all, and a second place that creates the list would blur that decision. The summary on the method says that call order is tile order and that the image is the caller's part, since those are the two things a later author needs to know.

Nothing outside the tile construction has to move. The bracketed quick access note and the comment about offering a change of manufacturer stay above their tiles, since both explain why the tile exists and are still true. The visibility expressions pass through untouched, including the fixed `true` for search and job management, so this is not the place where any brand rule changes.

A test should pin the sequence of ids after the first initialization: product search, industry, tool advisor, configure tools, job management, tool manufacturer. It should also check that each public field is the same instance as its list entry, that search starts visible and configure tools starts hidden, and that every tile has a non-null command. Executing each command against a fake activity and expecting exactly one call, with `ShowManufacturerOptions` receiving `false`, covers the one thing a careless move could swap. How a test reaches the list, probably through the page view model, still has to be checked.

@@ -110,75 +110,27 @@
             if (_itemsViewModels == null)
             {
                 _itemsViewModels = new List<WelcomeItemViewModel>();
-                _searchViewModel = new WelcomeItemViewModel
-                                           {
-                                               UniqueId = "WelcomeViewSearchByProductId",
-                                               Title = Resource.SearchWelcomeTitle,
-                                               Description = Resource.SearchWelcomeDescription,
-                                               IsVisible = true,
-                                               Image = StaticImageResource.SearchByProduct,
-                                               ClickedCommand = new SimpleCommand(param => _activity.SearchActions.Start())
-                                           };
                 // Tiles enter the list in this order: search, industry solution, tool advisor,
                 // configure tools, job management, manufacturer.
-                _itemsViewModels.Add(_searchViewModel);
-
-                _industrySolutionViewModel = new WelcomeItemViewModel
-                                           {
-                                               UniqueId = "WelcomeViewSearchByIndustryId",
-                                               Title = Resource.IndustrySolutionTitle,
-                                               Description = Resource.IndustrySolutionDescription,
-                                               IsVisible = CanAccessIndustrySolution(),
-                                               Image = StaticImageResource.IndustrySolutionIcon,
-                                               ClickedCommand = new SimpleCommand(param => _activity.SearchActions.StartIndustrySolution())
-                                           };
-	            _itemsViewModels.Add(_industrySolutionViewModel);
-
-	            _toolAdvisorViewModel = new WelcomeItemViewModel
-                                           {
-                                               UniqueId = "WelcomeViewSearchByToolAdvisorId",
-                                               Title = Resource.ToolAdvisor,
-                                               Description = Resource.ToolAdvisorWelcomeDescription,
-                                               IsVisible = CanAccessToolAdvisor(),
-                                               Image = StaticImageResource.SearchWithGenius,
-                                               ClickedCommand = new SimpleCommand(param => _activity.SearchActions.StartToolAdvisor())
-                                           };
-	            _itemsViewModels.Add(_toolAdvisorViewModel);
+                _searchViewModel = AddTile("WelcomeViewSearchByProductId", Resource.SearchWelcomeTitle, Resource.SearchWelcomeDescription, true, () => _activity.SearchActions.Start());
+                _searchViewModel.Image = StaticImageResource.SearchByProduct;
+
+                _industrySolutionViewModel = AddTile("WelcomeViewSearchByIndustryId", Resource.IndustrySolutionTitle, Resource.IndustrySolutionDescription, CanAccessIndustrySolution(), () => _activity.SearchActions.StartIndustrySolution());
+                _industrySolutionViewModel.Image = StaticImageResource.IndustrySolutionIcon;
+
+                _toolAdvisorViewModel = AddTile("WelcomeViewSearchByToolAdvisorId", Resource.ToolAdvisor, Resource.ToolAdvisorWelcomeDescription, CanAccessToolAdvisor(), () => _activity.SearchActions.StartToolAdvisor());
+                _toolAdvisorViewModel.Image = StaticImageResource.SearchWithGenius;
 
                 // [QUICK ACCESS] Add Configure Tools button on the Home page
-                _configureToolsViewModel = new WelcomeItemViewModel
-                {
-                    UniqueId = "WelcomeViewConfigureToolsId",
-                    Title = Resource.ThreadTapDesigner,
-                    Description = Resource.ThreadTapDesignerDescription,
-                    IsVisible = false,
-                    Image = StaticImageResource.ConfigureCustomToolIcon,
-                    ClickedCommand = new SimpleCommand(param => { _activity.ApplicationActions.ShowConfigureTools(); })
-                };
-                _itemsViewModels.Add(_configureToolsViewModel);
-
-	            _jobManagementViewModel = new WelcomeItemViewModel
-                                           {
-                                               UniqueId = "WelcomeViewJobManagementId",
-                                               Title = Resource.JobWelcomePageTitle,
-                                               Description = Resource.JobWelcomePageDescription,
-                                               IsVisible = true,
-                                               Image = StaticImageResource.Briefcase,
-                                               ClickedCommand = new SimpleCommand(param => _activity.JobActions.ShowJobManagement())
-                                           };
-	            _itemsViewModels.Add(_jobManagementViewModel);
+                _configureToolsViewModel = AddTile("WelcomeViewConfigureToolsId", Resource.ThreadTapDesigner, Resource.ThreadTapDesignerDescription, false, () => _activity.ApplicationActions.ShowConfigureTools());
+                _configureToolsViewModel.Image = StaticImageResource.ConfigureCustomToolIcon;
+
+                _jobManagementViewModel = AddTile("WelcomeViewJobManagementId", Resource.JobWelcomePageTitle, Resource.JobWelcomePageDescription, true, () => _activity.JobActions.ShowJobManagement());
+                _jobManagementViewModel.Image = StaticImageResource.Briefcase;
 
                 // If the app is the MiviNor brand and the user have multiple brands to pick from we want to add an option to change tool manufacturer
-                _toolManagerViewModel = new WelcomeItemViewModel
-                {
-                    UniqueId = "WelcomeViewSelectToolManufacturerId",
-                    Title = Resource.ToolManufacturer,
-                    Description = Resource.ToolManufacturerWelcomePageDescription,
-                    IsVisible = CanChangeManufacturer(),
-                    Image = StaticImageResource.ToolManufacturer,
-                    ClickedCommand = new SimpleCommand(param => { _activity.UserAccountActions.ShowManufacturerOptions(false); })
-                };
-                _itemsViewModels.Add(_toolManagerViewModel);
+                _toolManagerViewModel = AddTile("WelcomeViewSelectToolManufacturerId", Resource.ToolManufacturer, Resource.ToolManufacturerWelcomePageDescription, CanChangeManufacturer(), () => _activity.UserAccountActions.ShowManufacturerOptions(false));
+                _toolManagerViewModel.Image = StaticImageResource.ToolManufacturer;
             }
             else
             {
@@ -191,6 +143,24 @@
                 _welcomePageViewModel = new WelcomePageViewModel(_context, _itemsViewModels);
             }
         }
+
+	    /// <summary>
+	    /// Creates a tile and appends it to the tile list, so the order of the calls is the order
+	    /// of the tiles. The image is left for the caller to set.
+	    /// </summary>
+	    private WelcomeItemViewModel AddTile(string uniqueId, string title, string description, bool isVisible, Action onClick)
+	    {
+	        var tile = new WelcomeItemViewModel
+	        {
+	            UniqueId = uniqueId,
+	            Title = title,
+	            Description = description,
+	            IsVisible = isVisible,
+	            ClickedCommand = new SimpleCommand(param => onClick())
+	        };
+	        _itemsViewModels.Add(tile);
+	        return tile;
+	    }
 
 	    public void NotifyUpdateStatusInfoRetrieved()
 	    {
